Importing a piece or wage with automatic pricing switched on currently has no effect: a product without a rial price is stored unpriced, although its buy price, benefit and tag amounts were supplied. In that case its sale price should be the sum of the three. A given rial price must still win, a product without a positive buy price should stay unpriced, and imports without automatic pricing must not change.

This InsertPieceOrWage accepts autoPricing, benefitAmount and tagAmount, but the call it makes uses none of them. It hands on buyPrice and pieceRialPrice, with a literal false and zeros around them, and the class comment admits that the two amounts go no further. A caller who sets autoPricing to true therefore gets no error and no price, only whatever pieceRialPrice held. The comment says that callers pass false and zero, so nobody is probably hurt yet, but a flag that is accepted and silently ignored is a trap for the next import.

Replacing the literal false and zeros with the caller's values looks tempting, but the comment states that the written method prices nothing automatically, so forwarding them would most likely change nothing. The price has to be settled here, before the call. I put the rule in a small private method, GetSalePrice, and pass its result in the position where pieceRialPrice goes today. The literals stay as they are, so the written method gets the same kind of input as before. I read benefitAmount and tagAmount as amounts added on top of the buy price; that reading should be confirmed with whoever owns the pricing rules.

Take autoPricing true, buyPrice 1000000, benefitAmount 150000, tagAmount 20000 and pieceRialPrice 0. The present call hands on 0 as the sale price; the new one hands on 1170000. With the same amounts and pieceRialPrice 1300000, both hand on 1300000, because a price that came with the piece is more trustworthy than a computed one. With autoPricing false, pieceRialPrice passes through untouched whatever the other amounts are, which keeps existing imports as they are.

The awkward case is a buyPrice of zero or less. Adding up only the benefit and the tag would give a small, plausible-looking price that is wrong, so I leave such a piece at 0, where it is visibly unpriced. parameterWValue still goes nowhere, since nothing here says how it should enter a price, and the class comment has to keep saying so while its sentence about the other three changes. Tests should pin down the sale price received by a fake IProductService in four cases: the computed sum, the explicit price winning, the missing buy price, and autoPricing off with non-zero amounts. They should also check that buyPrice itself arrives unaltered.

@@ -8,11 +8,27 @@
     /// <summary>
     /// IProductService.InsertPieceOrWage in the form ImportFromSaipaYadak.ReceptionItemsAndSales's ImportCommodities calls it (its own
     /// parameter names: brandID, soleProductRelWareHouse, pieceRialPrice, the caches): hands on to the written method.
-    /// The piece's rial price is its sale price. The written method prices no product automatically, so autoPricing,
-    /// benefitAmount, tagAmount and parameterWValue (false and zero where the caller passes them) go no further.
+    /// The piece's rial price is its sale price. The written method prices no product automatically, so with autoPricing a piece
+    /// that comes without a rial price is priced here, from buyPrice, benefitAmount and tagAmount. Without autoPricing the latter
+    /// two go no further, and parameterWValue goes no further in either case.
     /// </summary>
     public static class ProductServiceInsertPieceOrWageExtensions
     {
+        /// <summary>
+        /// The sale price to hand on. A rial price that came with the piece always wins over the automatic one.
+        /// </summary>
+        private static long GetSalePrice(bool autoPricing, long buyPrice, long benefitAmount, long tagAmount, long pieceRialPrice)
+        {
+            if (!autoPricing || pieceRialPrice != 0)
+                return pieceRialPrice;
+
+            // Benefit and tag alone make no price: without a buy price the piece stays unpriced.
+            if (buyPrice <= 0)
+                return 0;
+
+            return buyPrice + benefitAmount + tagAmount;
+        }
+
         public static List<ErrorCode> InsertPieceOrWage(this IProductService productService, Guid id, tblFinancialYear financialYear, Guid productTypeId,
             Guid measurementUnitOfProductId, Guid? measurementUnitOfProductForWeightId, Guid? measurementUnitOfProductForVolumeId,
             tblCoding codingForCostAmountPricing, tblCoding codingForBuy, tblCoding codingForConsumption, tblCoding codingForReturnFromBuy,
@@ -25,10 +41,12 @@
             decimal parameterWValue = 0, bool useCodingFromSetting = false, List<AuxProductSimple> productsCache = null,
             List<AuxMeasurementSimple> measurementsCache = null, List<AuxProductLevelSimple> productLevelsCache = null)
         {
+            long salePrice = GetSalePrice(autoPricing, buyPrice, benefitAmount, tagAmount, pieceRialPrice);
+
             return productService.InsertPieceOrWage(id, financialYear, productTypeId, measurementUnitOfProductId, measurementUnitOfProductForWeightId,
                 measurementUnitOfProductForVolumeId, codingForCostAmountPricing, codingForBuy, codingForConsumption, codingForReturnFromBuy,
                 codingForSale, codingForReturnFromSale, name, fullProductCode, iranCode, barCode, numberOfTechnical, isActive, costCenterAlwaysBeQuestions,
-                out product, brandID, null, soleProductRelWareHouse, false, 0, buyPrice, 0, pieceRialPrice, user,
+                out product, brandID, null, soleProductRelWareHouse, false, 0, buyPrice, 0, salePrice, user,
                 useParameterA, useParameterB, useParameterC, useParameterD, useParameterE,
                 parameterAValue, parameterBValue, parameterCValue, parameterDValue, parameterEValue,
                 null, useCodingFromSetting,
